There is no way to say which directory the launched application starts in. The tool works the directory out for itself, so anyone who needs a particular one has to change directory first or write a wrapper script.

Please accept an optional /workdir:directory ahead of the application, on either side of /account:. It should decide the start directory without changing how the application is found. An empty or non-existent directory should give a clear error and launch nothing. The same text after the application must still reach the application. The help text should describe the option.

The start directory lives in currentDircetory, which goes by ref into ExtractFullPathApplicationAndArguments together with the application string and its arguments. That call may rewrite it, and nothing the user types on the command line states a preference. The usage line confirms this: it offers only /account:, an application and an argument. For an administrator tool opened under a second account, the start directory often matters, because relative file names and open dialogs depend on it.

The command line is positional. argumentIndex is the 1-based position of the application, 1 with no account and 2 once an account argument is given. Typing the new option today simply shifts the wrong text into the application slot. With "/account:me@dom /workdir:C:\Tools notepad.exe a.txt", argumentIndex ends at 2, so element 1, "/workdir:C:\Tools", is taken as the application and notepad.exe becomes one of its arguments. Under the new lines the option is recognised, argumentIndex moves to 3, and the application is element 2, notepad.exe.

The main decision is where the option may stand. I do not want to search the whole command line, because an argument after the application belongs to that application, which may well have a /workdir: switch of its own. So I look only at the leading slots. At that point argumentIndex is already exactly the number of slots worth examining: one without an account, two with one. Taking that many elements and picking the first that starts with the prefix covers both orders. In "/account:me@dom app.exe /workdir:X" the two slots hold the account and app.exe, so nothing matches and the third element is left for the application.

I could allow the option only after the account, which keeps the old idea that the account takes the first slot. That would make "/workdir:C:\Tools /account:me@dom mmc.exe" fail in a confusing way, since the account text itself would land in the application slot. Accepting either order costs nothing extra with the slot count, so I prefer it. The comment saying that the account takes the first slot has to change, because the indexing now only needs it to come before the application.

The check for a missing application needs to move. Today it sits inside the account branch and compares CommandLineArgs.Length with argumentIndex while the index is still 1. That cannot catch "/account:me@dom /workdir:C:\Tools", which has two elements and no application. After the option is counted, argumentIndex is 3, and reading the application would run past the end of the array. One check after both options, Length less than argumentIndex, handles every combination. For "/account:me@dom" alone it compares 1 with 2, so the user still gets the same log line and the usage text. With neither option the index is 1, and a non-empty command line passes.

Next is when to apply the directory. Passing it into the resolution call as the starting value looks tempting, but that call takes the directory by ref and may replace it, so the user's explicit choice could be lost. It might also use the value to find a relative application name, in which case adding /workdir: would change which program runs. I leave the call with the inputs it has now and overwrite currentDircetory afterwards, only when a directory was given. The explicit choice then always wins, and the application is located just as it is without the option.

For validation I want a clear failure before anything starts. Directory.Exists returns false for malformed paths instead of throwing, so it covers both a typo and a stray quote character, and only then do I call Path.GetFullPath. A relative value such as "/workdir:logs" is therefore resolved against the tool's own current directory, which is what someone at a prompt expects. The full path is safer to hand on than a relative one, since whoever performs the launch may not share that directory.

An empty value deserves its own message. "/workdir: C:\Tools app.exe" splits after the colon, so the option arrives with nothing behind it. Saying that the directory does not exist would be true but unhelpful, so I tell the user to write it directly after the colon without a space. For "/workdir:C:\Missing notepad.exe", the present lines treat the first element as the application. The new lines report "The working directory does not exist: C:\Missing" and return before any resolution.

Both messages go through ShowError, because one program builds the helper for the console and another builds it for windowed use. ShowError writes to standard error in the first case and opens a message box in the second, whereas a bare console line could be lost in the windowed program. The windowed branch logs nothing itself, so the new method logs before calling it, as Run does. The comment there credits only Run with that logging, so I widen it to all callers. The texts are literals, since adding resource strings would reach beyond this class.

One limitation is worth accepting knowingly. The existence check runs as the user who starts the tool, not as the alternate account. A share that only the alternate account can read will be refused, even though the launched application could have opened it. I still think an early, plain error is the better default than a launch that fails later for a reason that is harder to see.

Two things outside these lines still have to be checked. The raw arguments are probably fetched by position from argumentIndex, so they should follow the application correctly at index 3, but a value quoted in the middle, such as /workdir:"C:\Program Files", deserves a real try. The general argument parser probably ignores a name it does not know, and a path containing a second colon is the case to confirm there.

A test should pin both orders of the two options, the option alone without an account, and /workdir: after the application passing through untouched. It should also cover an empty value, a missing directory and an absent application, each of which must launch nothing. Last, a plain "/account:me@dom notepad.exe a.txt" must still resolve with index 2 and keep whatever directory the resolution call leaves in currentDircetory.

@@ -1,8 +1,9 @@
 /*
  * Validates the command line of a tool that runs an application under an alternate account, then
  * launches that application. Run checks that the computer is in a domain and handles empty or help
- * arguments. It then reads an optional /account: value, resolves the application path, its
- * arguments and the working directory, and appends /separate to any explorer.exe launch. The
+ * arguments. It then reads an optional /account: value and an optional /workdir: value, resolves
+ * the application path, its arguments and the working directory, and appends /separate to any
+ * explorer.exe launch. A /workdir: value overrides the resolved working directory. The
  * IsConsole flag given to the constructor decides whether the launch goes through a
  * RunVaultedContext or a RunApplicationDialog. It also decides whether usage and error text is
  * written to the console or shown in message boxes.
@@ -73,6 +74,11 @@
         private const string EXPLORER_EXE = "explorer.exe";
         private const string SYSTEM_ROOT = "SystemRoot";
 
+        /// <summary>
+        /// Prefix of the option that sets the working directory of the launched application.
+        /// </summary>
+        private const string WORKDIR_OPTION = "/workdir:";
+
         #endregion
 
         #region Methods
@@ -139,14 +145,14 @@
                     return;
                 }
 
-                // argumentIndex is the 1-based position of the application: 1 with no account and
-                // 2 once an account argument comes first.
+                // argumentIndex is the 1-based position of the application: 1 with no options, and
+                // one more for each of the account and working directory options before it.
                 var argumentIndex = 1;
                 if (!string.IsNullOrEmpty(accountArg))
                 {
                     // This requires the account to come from an argument written exactly as
                     // "/account:value", ignoring case. The indexing below assumes that argument
-                    // takes the first slot.
+                    // comes before the application.
                     if (!CommandLineArgs.Any(o => o.Equals(string.Format($"/account:{accountArg}"), StringComparison.OrdinalIgnoreCase)))
                     {
                         Log.Error($"account must be specified in the beginning");
@@ -154,16 +160,30 @@
                         return;
                     }
 
-                    // Here argumentIndex is still 1, so a length of 1 means only the account
-                    // argument was given.
-                    if (CommandLineArgs.Length == argumentIndex)
+                    argumentIndex++;
+                }
+
+                // Only the leading slots are searched, so the option may stand on either side of
+                // the account, while the same text after the application is left to the application.
+                string workingDirectory = null;
+                var workDirArg = CommandLineArgs.Take(argumentIndex).FirstOrDefault(o => o.StartsWith(WORKDIR_OPTION, StringComparison.OrdinalIgnoreCase));
+                if (workDirArg != null)
+                {
+                    workingDirectory = ResolveWorkingDirectory(workDirArg.Substring(WORKDIR_OPTION.Length));
+                    if (workingDirectory == null)
                     {
-                        Log.Error($"application name is missing");
-                        ShowUsage();
                         return;
                     }
 
                     argumentIndex++;
+                }
+
+                // Fewer arguments than argumentIndex means only options were given.
+                if (CommandLineArgs.Length < argumentIndex)
+                {
+                    Log.Error($"application name is missing");
+                    ShowUsage();
+                    return;
                 }
 
                 // For "/account:me@dom notepad.exe a.txt", argumentIndex is 2, so the application
@@ -179,6 +199,13 @@
                 // applicationPath is assigned through out, while the arguments and the working
                 // directory may be rewritten through ref.
                 CommandLine.ExtractFullPathApplicationAndArguments(applicationStr, out applicationPath, ref applicationArgs, ref currentDircetory);
+
+                // Applied after the resolution, so the option wins over the resolved directory and
+                // does not affect how the application is found.
+                if (workingDirectory != null)
+                {
+                    currentDircetory = workingDirectory;
+                }
             }
             catch (Exception e)
             {
@@ -225,6 +252,32 @@
         }
 
         /// <summary>
+        /// Checks the value of the working directory option and shows an error if it is unusable.
+        /// </summary>
+        /// <param name="directory">The directory given on the command line.</param>
+        /// <returns>The full path of the directory, or <c>null</c> if an error was shown.</returns>
+        private string ResolveWorkingDirectory(string directory)
+        {
+            // An empty value usually means the directory was typed after a space.
+            if (string.IsNullOrEmpty(directory))
+            {
+                Log.Error("No directory follows {0}", WORKDIR_OPTION);
+                ShowError(SafeFormat.Format("Specify a directory directly after {0} without a space", WORKDIR_OPTION));
+                return null;
+            }
+
+            // Directory.Exists also returns false for a malformed path.
+            if (!System.IO.Directory.Exists(directory))
+            {
+                Log.Error("Working directory does not exist: {0}", directory);
+                ShowError(SafeFormat.Format("The working directory does not exist: {0}", directory));
+                return null;
+            }
+
+            return System.IO.Path.GetFullPath(directory);
+        }
+
+        /// <summary>
         /// Shows the usage.
         /// </summary>
         private void ShowUsage()
@@ -252,7 +305,7 @@
             // AppendFormat is called with no format arguments, so each string must contain no
             // brace characters or it would be read as a format item.
             helpStr.AppendFormat("Zalmevik RunAsAlternate Tool Parameters and Usage:\n");
-            helpStr.AppendFormat("Usage: RunAsAlternate.exe [/account:accountname] application [argument]\n");
+            helpStr.AppendFormat("Usage: RunAsAlternate.exe [/account:accountname] [/workdir:directory] application [argument]\n");
             helpStr.AppendFormat("Description: RunAsAlternate.exe is a tool that allows a user to run a particular application using the alternate account set in Zalmevik’s Privileged Access Service. Alternate accounts are typically a privileged or administrator account in Active Directory that’s associated with an owner account. To run an application using the alternate account, this system must be able to connect to one of the Zalmevik Cloud Connectors on its IWA service port.\n");
             helpStr.AppendFormat("Parameters:\n");
             helpStr.AppendFormat("   application    Specify the application to be run using the alternate account.\n");
@@ -260,6 +313,7 @@
             helpStr.AppendFormat("\n");
             helpStr.AppendFormat("   options:\n");
             helpStr.AppendFormat("   /account       Specify the alternate account to be used to run the application.\n");
+            helpStr.AppendFormat("   /workdir       Specify the existing directory in which the application starts.\n");
             helpStr.AppendFormat("   /h             Display this help information.\n");
             helpStr.AppendFormat("Examples:\n");
             helpStr.AppendFormat("RunAsAlternate.exe /h\n");
@@ -287,8 +341,8 @@
             }
             else
             {
-                // The windowed branch only shows the message box and logs nothing here; Run has
-                // already logged each error before calling this.
+                // The windowed branch only shows the message box and logs nothing here; every
+                // caller has already logged its error before calling this.
                 MessageBox.ShowError(error);
             }
         }
